The WebP bindings can only decode a file that is already complete in memory: WebPDecode takes the whole input in one call. An image that arrives in pieces has to be buffered to the end before any row appears. We want to feed a decode chunk by chunk, learn whether it needs more data, is finished or has failed, and see how many rows are ready so far. Pixel memory that the library allocates itself also needs a proper release call, for one-shot decodes too. Existing callers must keep working unchanged.

The only decoding entry point here is WebPDecode, which takes a pointer, a size and a config by reference, and runs the whole decode inside that one call. It has no notion of a partial input. If the bytes stop short, the call ends with a failure status and the next attempt starts from the first byte again. VP8StatusCode mirrors the whole C enum, so it presumably already carries VP8_STATUS_SUSPENDED, the value with which libwebp says that it is waiting for input, but a one-shot decode gives the caller nothing to resume.

Take a 30,000-byte file that comes in three chunks of 10,000 bytes. Today the caller has to collect all 30,000 bytes and then call WebPDecode once, so nothing can be shown after the first or second chunk. With an incremental decoder, the first two calls return VP8_STATUS_SUSPENDED and the third returns VP8_STATUS_OK. Between calls the caller can ask how many output rows are finished.

libwebp has this feature in the same decode.h that the structures follow. WebPIDecode creates a decoder from a config, WebPIAppend feeds it, WebPIDecGetRGB reports progress and WebPIDelete frees it. The work is therefore mostly binding. The alternative is to call WebPDecode repeatedly on a growing buffer, which needs no new entry points but decodes the early rows again for every chunk and cannot tell a short file from a broken one in a dependable way.

One property of WebPIDecode shapes the design. The library stores the addresses of the config's output and options and goes back to them on each later call. WebPDecode can take the config by ref because the marshaller pins the struct for the length of one call. For WebPIDecode the same signature would compile and would leave the library with a pointer into memory that the garbage collector may move, or into a stack frame that is gone.

So the raw binding takes an IntPtr, and I keep it and its three companions internal. The public way in is a small class, WebPIncrementalDecoder, which copies the config into memory from Marshal.AllocHGlobal and holds it there until Dispose. I prefer this to a pinned GCHandle on a boxed struct. Both give a stable address, but a decode that waits on a network can last a long time, and a long-lived pin hampers heap compaction. The struct has only blittable fields, so StructureToPtr writes the exact layout that the library reads.

The constructor passes no data to WebPIDecode, so creating a decoder does not depend on how much of the file has arrived. In that case the call returns zero only when it cannot allocate, and the constructor then throws OutOfMemoryException. The unmanaged copy has to be released on that path, and also when the call itself throws, for example because the native library is missing. A finally block that checks mDecoder covers both.

Append forwards to WebPIAppend, which copies the chunk, so the caller may reuse its receive buffer as soon as the call returns. WebPIUpdate would avoid the copy, but it expects one buffer that always holds everything received so far, and that is the buffering I want to spare callers. I return the raw VP8StatusCode instead of a boolean, because three outcomes matter: finished, waiting and failed.

This also affects the comment on VP8_STATUS_OK. It calls zero the only success value, which stays true, but a reader could conclude that every other value is an error. A loop written that way would abandon a healthy decode at the first chunk. The comment should say that VP8_STATUS_SUSPENDED is a request for more data.

DecodedRows uses the last-row counter from WebPIDecGetRGB. The library returns a null pointer while the headers are incomplete, and for the YUV modes, so the property reports 0 in those cases. The rows are output rows, so with scaling enabled they count in the scaled height. With flip set, the first decoded rows land at the end of the buffer, so a caller that uploads partial results has to count from there. I add that to the comment on flip.

The second gap concerns ownership. The comment on is_external_memory says that the decoder allocates its own memory when the field is zero, yet nothing there says how that memory goes back. Take a 512×256 image in MODE_RGBA with is_external_memory at 0. The library allocates 2,048 bytes for each of 256 rows, 524,288 bytes in total, and the caller has no dedicated call to release them. WebPFree is what the program uses for encoder output, and pointing it at a decode buffer would mean reaching into private_memory by hand.

WebPFreeDecBuffer is the library's answer. It frees what the library allocated and leaves external memory alone. I make it public, because a one-shot caller can then pass ref config.output after WebPDecode. The incremental class needs it as well: WebPIDelete frees the decoder and the data it copied, but not the pixels it allocated for the config's output. Dispose therefore deletes the decoder first, then reads the output back from the unmanaged config, frees it and finally releases the config. A second Dispose finds mConfig at zero and returns.

The Output property exists for the same case. When the library allocates, the pointer, stride and size are written into the unmanaged copy and the caller's own struct never sees them. While a flipped decode is in progress, the library may hold a negative stride and a pointer to the last row there, so the comment tells callers to read Output only after VP8_STATUS_OK. I leave out a finalizer. It could run while a native call still uses the decoder unless every method kept the object alive, and encoder output already needs an explicit release here.

Existing callers are not affected. WebPDecode keeps its signature, and the decode task that fills output.u.RGBA.rgba with its own buffer and sets the scaling options continues as before. No struct gains, loses or reorders a field, which matters because the library reads them by offset. A caller who wants to supply a buffer for an incremental decode still needs the dimensions first, and can get them from WebPGetFeatures once enough of the header has arrived.

A test should decode one lossy and one lossless file both ways and require identical pixels, with chunk sizes of one byte, a few kilobytes and the whole file. It should check that a truncated file stays at VP8_STATUS_SUSPENDED, that bytes which are not WebP give a failure status, and that DecodedRows never decreases and ends at the output height. Forcing a garbage collection between two Append calls would guard the stable address. Disposing halfway, and disposing twice, should both be harmless with is_external_memory at 0 and at 1.

@@ -1,9 +1,10 @@
 /*
  * Calls into the native WebP library through P/Invoke. A decode initialises a WebPDecoderConfig
  * with WebPInitDecoderConfig, reads size and alpha with WebPGetFeatures, sets the output
- * colorspace and options, then calls WebPDecode. The encoders take raw pixel rows and return a
- * buffer owned by the library. The structs mirror their C counterparts field for field, so field
- * order, types and padding must not change.
+ * colorspace and options, then calls WebPDecode, or hands the config to WebPIncrementalDecoder
+ * when the file arrives in chunks. The encoders take raw pixel rows and return a buffer owned by
+ * the library. The structs mirror their C counterparts field for field, so field order, types and
+ * padding must not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,8 @@
 namespace GARRAREX.Graphics.WebP
 {
     /// <summary>
-    /// libwebp's decoder and simple encoders (Debian's libwebp7, libwebp.so.7), bound with
-    /// P/Invoke. The structures follow decode.h of decoder ABI 0x0209.
+    /// libwebp's one-shot and incremental decoders and its simple encoders (Debian's libwebp7,
+    /// libwebp.so.7), bound with P/Invoke. The structures follow decode.h of decoder ABI 0x0209.
     /// </summary>
     public static class NativeBindings
     {
@@ -47,6 +48,39 @@
         public static extern VP8StatusCode WebPDecode(IntPtr data, UIntPtr dataSize, ref WebPDecoderConfig config);
 
         /// <summary>
+        /// Releases the pixels of a decode that ran with output.is_external_memory at zero. Memory
+        /// supplied by the caller is left alone.
+        /// </summary>
+        [DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void WebPFreeDecBuffer(ref WebPDecBuffer buffer);
+
+        /// <summary>
+        /// Creates an incremental decoder; 0 on failure. The library keeps using the config's
+        /// address until WebPIDelete, so it must not be a struct the garbage collector can move.
+        /// Internal so callers go through WebPIncrementalDecoder, which takes care of that.
+        /// </summary>
+        [DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern IntPtr WebPIDecode(IntPtr data, UIntPtr dataSize, IntPtr config);
+
+        /// <summary>
+        /// Copies the chunk into the decoder and decodes as far as the data allows.
+        /// </summary>
+        [DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern VP8StatusCode WebPIAppend(IntPtr decoder, IntPtr data, UIntPtr dataSize);
+
+        /// <summary>
+        /// Describes the RGB output so far; 0 until the headers are decoded, and for YUV modes.
+        /// </summary>
+        [DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern IntPtr WebPIDecGetRGB(IntPtr decoder, out int lastY, out int width, out int height, out int stride);
+
+        /// <summary>
+        /// Frees the decoder and the data it copied, but not the pixels in the config's output.
+        /// </summary>
+        [DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void WebPIDelete(IntPtr decoder);
+
+        /// <summary>
         /// Packs the version as (major &lt;&lt; 16) | (minor &lt;&lt; 8) | revision, so 1.2.4 reads
         /// as 0x010204.
         /// </summary>
@@ -99,7 +133,9 @@
     public enum VP8StatusCode
     {
         /// <summary>
-        /// Zero is the only success value; the rest follow the order of the C enum.
+        /// Zero is the only success value; the rest follow the order of the C enum. They are
+        /// failures, except that VP8_STATUS_SUSPENDED is an incremental decoder asking for more
+        /// data.
         /// </summary>
         VP8_STATUS_OK = 0,
         VP8_STATUS_OUT_OF_MEMORY,
@@ -197,7 +233,7 @@
         public int width, height;
         /// <summary>
         /// Nonzero makes the decoder write into memory the caller supplies in u instead of
-        /// allocating its own.
+        /// allocating its own, which has to be released with WebPFreeDecBuffer.
         /// </summary>
         public int is_external_memory;
         public WebPDecBufferUnion u;
@@ -219,6 +255,7 @@
         public int dithering_strength;
         /// <summary>
         /// Nonzero makes the decoder write rows bottom first, the order Texture2D raw data expects.
+        /// An incremental decode then fills the buffer from its end.
         /// </summary>
         public int flip;
         public int alpha_dithering_strength;
@@ -237,6 +274,90 @@
         public WebPDecoderOptions options;
     }
 
+    /// <summary>
+    /// Decodes one image from chunks that arrive over time, with the settings of a config prepared
+    /// by WebPInitDecoderConfig. Use it from one thread at a time and dispose it when done.
+    /// </summary>
+    public sealed class WebPIncrementalDecoder : IDisposable
+    {
+        /// <summary>
+        /// Unmanaged copy of the config. The library goes back to it on every call, so it has to
+        /// keep one address for as long as the decoder exists.
+        /// </summary>
+        private IntPtr mConfig;
+        private IntPtr mDecoder;
+
+        /// <summary>
+        /// Copies the config, so later changes to the caller's struct have no effect. An external
+        /// buffer described by output.u must stay valid until Dispose.
+        /// </summary>
+        public WebPIncrementalDecoder(WebPDecoderConfig config)
+        {
+            mConfig = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WebPDecoderConfig)));
+            try
+            {
+                Marshal.StructureToPtr(config, mConfig, false);
+                mDecoder = NativeBindings.WebPIDecode(IntPtr.Zero, UIntPtr.Zero, mConfig);
+            }
+            finally
+            {
+                if (mDecoder == IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(mConfig);
+                    mConfig = IntPtr.Zero;
+                }
+            }
+            if (mDecoder == IntPtr.Zero)
+                throw new OutOfMemoryException("WebPIDecode could not allocate a decoder.");
+        }
+
+        /// <summary>
+        /// Takes the next bytes of the file; the caller may reuse them once the call returns.
+        /// VP8_STATUS_SUSPENDED asks for more data and VP8_STATUS_OK means the image is complete.
+        /// </summary>
+        public VP8StatusCode Append(IntPtr data, UIntPtr dataSize)
+        {
+            return NativeBindings.WebPIAppend(mDecoder, data, dataSize);
+        }
+
+        /// <summary>
+        /// Number of output rows decoded so far, in the RGB modes only; YUV modes report 0.
+        /// </summary>
+        public int DecodedRows
+        {
+            get
+            {
+                int lastY, width, height, stride;
+                IntPtr pixels = NativeBindings.WebPIDecGetRGB(mDecoder, out lastY, out width, out height, out stride);
+                return pixels == IntPtr.Zero ? 0 : lastY;
+            }
+        }
+
+        /// <summary>
+        /// The output as the library filled it in. Read it after Append has returned
+        /// VP8_STATUS_OK and before Dispose, which releases pixels the library allocated.
+        /// </summary>
+        public WebPDecBuffer Output
+        {
+            get
+            {
+                return ((WebPDecoderConfig)Marshal.PtrToStructure(mConfig, typeof(WebPDecoderConfig))).output;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (mConfig == IntPtr.Zero)
+                return;
+            NativeBindings.WebPIDelete(mDecoder);
+            mDecoder = IntPtr.Zero;
+            WebPDecBuffer output = Output;
+            NativeBindings.WebPFreeDecBuffer(ref output);
+            Marshal.FreeHGlobal(mConfig);
+            mConfig = IntPtr.Zero;
+        }
+    }
+
     public enum Status
     {
         SUCCESS,
